Loading supplier usual outsourcing process item subs from a table always gives an empty collection, however many rows the table has, and converting a single row always gives null. No error is recorded, so a caller cannot tell missing data from a missing conversion. Each readable row should become an object from which every column's value can be read by column name, ignoring case, with database nulls read as null. Asking for a column that does not exist should fail clearly. A row that cannot be read should still give null and stay out of the list, but the failure should be recorded.

The row overload of `AE_GetModelInstance` does no work at present. Its try block throws `new Exception("尚未实现")` at once, the bare `catch` takes that exception, and the method returns null. The `DataTable` overload keeps only results that match `SupplierUsualOutSourcingProcItemSubsView item`, and null never matches, so `pArrayList` stays empty. The header comment says the same of both list methods. The class has no fields either, so even a successful return would give the caller nothing to read.

What makes this worse than a plain gap is that it is silent. An empty list is a normal answer for a supplier without any items, and nothing is logged for the rows that were dropped. Anyone who binds the result to a screen sees "no data" and has no reason to suspect the conversion. So I need two things: a real conversion, and a record when a row fails to convert.

The obvious way to fill a model class is one typed property per column. I don't want to do that here, because nothing in this class says which columns the view returns or what their types are. Guessed names would compile, and then fail or stay empty at run time. The `DataRow` already knows its columns through `row.Table.Columns`, so I copy every column into a dictionary keyed by `ColumnName` and expose it through a read-only indexer and a `ColumnNames` property. Typed properties can still be put on top of the indexer later, once the column list is settled.

Keeping a reference to the `DataRow` inside the object would be shorter, but then each object would keep its whole table alive and would change or become unreadable when the table is edited. Copying the values avoids that. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because people are used to `DataRow` accepting a column name in any case. Database nulls are turned into null through `row.IsNull(column)`, so callers don't have to compare with `DBNull.Value`.

Take a table with columns `ItemNo` and `Qty` and two rows, ("A1", 5) and ("B2", DBNull). Today the `DataTable` overload returns an `ArrayList` with `Count` 0, and calling the row overload on either row gives null. With the new code `Count` is 2 and the order follows the table. The first object gives "A1" for `item["ItemNo"]` and 5 for `item["qty"]`, and the second gives null for `item["Qty"]`.

A wrong column name must not look like an empty value, or I would bring back the same silent failure in another place. In the same example, `item["Price"]` therefore throws an `ArgumentException` that contains the name. A null name already causes an `ArgumentNullException` from `TryGetValue`, which is clear enough. I declare no constructor, so the implicit public one remains. An object made with `new` simply has no columns, and every lookup on it throws.

Some rows still cannot be converted. A null row fails on `row.Table`, and a row marked as deleted but not yet accepted throws when its current values are read. Both cases give null, as they do now, and the table loop leaves such a row out while the others go through. The difference is that the row method now passes the exception to `ExceptionHelper.RecordException`, with a label in the same form as the list methods use. A `DataTable` can also hold two columns whose names differ only in case. `Add` then throws on the second one, so every row of that table is recorded and skipped. I prefer that to keeping one of the two values without saying so.

Callers will notice that the lists are no longer empty. That is the purpose, but any code that has come to rely on an empty result should be checked. The signatures of the static methods don't change, so existing calls still compile. The comments need attention too: the header and the remark beside the pattern match both describe a class that never returns anything, and both would be false afterwards.

A test should pin the two-row example: the count, the order, a lookup in different case, and null for the database null. It should also check that an unknown column throws `ArgumentException`, that an object still returns its old value after the source row is changed, and that a table with one deleted row gives only the remaining rows. An empty table should still give an empty list, not null.

@@ -1,9 +1,9 @@
 /*
- * Offers the same static row-to-object factories as the model classes, but the class has no fields
- * or base type and its row method returns null for every row. The throw at the top of that
- * method's try block always lands in the bare catch, so both list methods add nothing and return
- * an empty collection for any table. Only a failure in a list loop itself, such as a null table,
- * is logged, and then null is returned.
+ * Holds one row of the view as values by column name, because the class declares no typed property
+ * per column. The static factories copy every column of a DataRow, so an instance does not depend
+ * on its table afterwards. A row that cannot be read is logged and gives null, and the list
+ * methods leave it out. A failure in a list loop itself, such as a null table, is logged too, and
+ * then null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,50 @@
     /// </summary>
     public class SupplierUsualOutSourcingProcItemSubsView
     {
+        // Values copied from the row. As in DataRow, the case of a column name does not matter.
+        private readonly Dictionary<string, object> columnValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        ///	返回一个实例。
+        ///	该实例包含的列名。
+        /// </summary>
+        public ICollection<string> ColumnNames
+        {
+            get { return columnValues.Keys; }
+        }
+
+        /// <summary>
+        ///	按列名取值。数据库空值返回 null，列不存在时抛出 ArgumentException。
+        /// </summary>
+        public object this[string columnName]
+        {
+            get
+            {
+                if (!columnValues.TryGetValue(columnName, out object value))
+                {
+                    throw new ArgumentException("列不存在：" + columnName, nameof(columnName));
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        ///	返回一个实例，包含该行所有列的值。读取失败时记录异常并返回 null。
         /// </summary>
         public static SupplierUsualOutSourcingProcItemSubsView AE_GetModelInstance(DataRow row)
         {
             try
             {
-                // The bare catch swallows this exception without logging, so per-row calls leave
-                // no record.
-                throw new Exception("尚未实现");
+                SupplierUsualOutSourcingProcItemSubsView pItem = new SupplierUsualOutSourcingProcItemSubsView();
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    pItem.columnValues.Add(column.ColumnName, row.IsNull(column) ? null : row[column]);
+                }
+                return pItem;
             }
-            catch
+            catch (Exception ex)
             {
+                // Reached for a null or deleted row, or when two column names differ only in case.
+                ExceptionHelper.RecordException(ex, "SRM_SupplierUsualOutSourcingProcItemSubsView.AE_GetModelInstance(DataRow row)");
                 return null;
             }
         }
@@ -48,8 +79,8 @@
                 ArrayList pArrayList = new ArrayList();
                 foreach (DataRow row in table.Rows)
                 {
-                    // The pattern match rejects every null from the row method, so pArrayList
-                    // stays empty.
+                    // The row method returns null for a row it cannot read, and the pattern match
+                    // leaves that row out of pArrayList.
                     if (AE_GetModelInstance(row) is SupplierUsualOutSourcingProcItemSubsView item) pArrayList.Add(item);
                 }
                 return pArrayList;
